When changed profile combinations are collected, any whose uncertainty is 0.1 or lower is silently dropped unless its origin is RegressionLine. The 0.1 is fixed, so a caller working with smaller uncertainties cannot have such changes accepted, and no caller can find out which changes were held back, so a user's change can vanish without a word.

Let callers choose the uncertainty limit on the list, rejecting a limit that is not a number, and let them ask which changed combinations are held back by it. Code that sets no limit must get the same combinations as today, and RegressionLine combinations stay exempt.

ModifiedCombinations answers two questions at once. Once a combination is known to be changed, it applies a second filter: the current uncertainty has to be above 0.1, or the origin has to be RegressionLine. Only combinations that pass reach Output. The others fall through the inner condition and nothing records that they existed, so the returned list looks the same whether a combination was never touched or was changed and then refused.

That is awkward for whoever consumes the result. The dialog that presents these combinations passes its list of indexes to ModifiedCombinations and works with what comes back. If a user types an uncertainty of 0.08 for a combination with some origin other than RegressionLine, the change is simply missing from the result, and the dialog has no means of warning about it short of repeating the comparison itself. The limit is also a literal inside the method, so a repeated check would have to copy the number and could drift from it later.

So two things belong together here: the limit becomes something the caller can read and set, and the refused changes become something the caller can ask for. Offering only the first would still leave changes disappearing without notice, just at a different value. Offering only the second would let a caller report a refusal but never accept the change.

I put the limit on the list object as a property, UncertaintyLimit, backed by a field that starts at a public constant of 0.1. The alternative is an extra argument on ModifiedCombinations, but then the query for held-back changes would need the same argument, and a caller could pass different numbers to the two and get results that do not fit together. With one stored value both queries read the same limit. The constant lets a caller go back to the default without writing 0.1 again.

For the held-back changes I add LeftOutCombinations, taking the same kind of index list. Rather than write a second loop with a negated condition, I keep the present loop as a private method, SelectChanged, with a flag saying which side is wanted. The outcome of the uncertainty and origin test goes into one boolean, and a combination is added when that boolean equals the flag. A changed combination therefore satisfies exactly one of the two queries for the same limit, and that cannot be broken by changing one condition and forgetting the other.

Take a changed combination with uncertainty 0.08 and an origin other than RegressionLine. Today 0.08 > 0.1 is false and the origin test is false, so it is omitted and leaves no trace. With the default limit ModifiedCombinations still omits it, but LeftOutCombinations returns it. If the caller sets the limit to 0.05, then 0.08 > 0.05 is true, so ModifiedCombinations returns it and LeftOutCombinations does not.

The boundary stays strict. A changed combination at exactly 0.1 with another origin is left out today and still is under the default limit, while 0.11 is accepted. Likewise a limit of 0.05 holds back exactly 0.05. A changed RegressionLine combination at 0.02 is accepted today through the origin test and still is, whatever the limit, because that test does not look at the limit at all. It never shows up among the held-back ones.

The one limit I refuse is NaN. No number compares greater than NaN, so it would quietly hold back every changed combination except those from RegressionLine, which is the very kind of silent loss this work is meant to end. The setter throws an ArgumentException for it and leaves the stored value alone. I leave negative limits allowed: they have a sensible reading, namely that an uncertainty of zero is accepted too, and I see no reason to forbid that.

ModifiedCombinations keeps its name, parameter and return type, so the dialog's call compiles as it stands and, with no limit set, gets the same combinations. Whether the dialog should go on to show a message for the held-back ones is a separate decision in the presentation code. Two comments need attention: the file header, which describes how callers pick changed combinations, and the one inside the loop, whose 0.1 and 0.11 example is only true for the default limit.

Tests should pin down the default first: changed combinations at 0.1 and 0.11 with an ordinary origin, and one at 0.02 from RegressionLine, with only the first held back. Then the same set with the limit at 0.05, where nothing is held back, and at 0.5, where both ordinary ones are. An unchanged combination should appear in neither result, including one whose uncertainty is below the limit. A last case sets NaN, expects the exception, and checks that the earlier limit is still in force.

@@ -1,7 +1,8 @@
 /*
  * Holds a native list of combinations together with a native copy taken at construction. Both are
  * wrapped element by element, so index i in one managed list matches index i in the other. Callers
- * edit combinations through At, then use ModifiedCombinations to pick changed ones,
+ * edit combinations through At, then use ModifiedCombinations to pick the changed ones to take
+ * over, LeftOutCombinations to list the changed ones that UncertaintyLimit holds back,
  * GetUfIfAlreadyContained to look up original uncertainties, and Restore to put back origin,
  * formula and uncertainty from the copy. Dispose frees the copy, so every call that goes through
  * the copy must come before it. UCombinationListHandle only keeps the raw list pointer and
@@ -87,6 +88,12 @@
 	private List<HN_ProfilesCombination> m_CombinationsList;
 	private List<HN_ProfilesCombination> m_CopiedCombinationsList;
 
+	/// <summary>
+	/// Value of UncertaintyLimit until a caller sets another one.
+	/// </summary>
+	public const double DefaultUncertaintyLimit = 0.1;
+	private double m_UncertaintyLimit = DefaultUncertaintyLimit;
+
 		/* public members */
 		public HN_ProfilesCombination At(int index)
 		{
@@ -101,6 +108,27 @@
 			GC.KeepAlive(this);
 
 			return Return_0;
+		}
+		/// <summary>
+		/// Uncertainty that a changed combination must exceed to be returned by
+		/// ModifiedCombinations, unless its origin is RegressionLine.
+		/// </summary>
+		public double UncertaintyLimit
+		{
+			get
+			{
+				return this.m_UncertaintyLimit;
+			}
+			set
+			{
+				// Nothing compares greater than NaN, so it would hold back every change whose
+				// origin is not RegressionLine.
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentException("The uncertainty limit must be a number.", "value");
+				}
+				this.m_UncertaintyLimit = value;
+			}
 		}
 		public int Count
 		{
@@ -113,7 +141,22 @@
 			}
 		}
 		/* public members */
+		/// <summary>
+		/// Returns the changed combinations among the given indexes that are to be taken over.
+		/// </summary>
 		public List<HN_ProfilesCombination> ModifiedCombinations(List<int> indexes)
+		{
+			return SelectChanged(indexes, true);
+		}
+		/// <summary>
+		/// Returns the changed combinations among the given indexes that ModifiedCombinations
+		/// leaves out because their uncertainty does not exceed UncertaintyLimit.
+		/// </summary>
+		public List<HN_ProfilesCombination> LeftOutCombinations(List<int> indexes)
+		{
+			return SelectChanged(indexes, false);
+		}
+		private List<HN_ProfilesCombination> SelectChanged(List<int> indexes, bool takenOver)
 		{
 			List<HN_ProfilesCombination> Output = new List<HN_ProfilesCombination>();
 
@@ -125,12 +168,14 @@
 
 					if(tmpBool0)
 						{
-				 			// A changed combination is kept only when its current uncertainty is
-				 			// above 0.1 or its origin is RegressionLine; for example, 0.1 with
-				 			// another origin is left out, while 0.11 is kept.
-				 			GC.KeepAlive(this); bool tmpBool1 = (this.m_CombinationsList[index].Uncertainty > 0.1);
-
-							if(tmpBool1 || this.m_CombinationsList[index].OriginThermalValue == eCombinationThermalValueOrigin.RegressionLine)
+				 			// A changed combination is taken over only when its current uncertainty
+				 			// is above UncertaintyLimit or its origin is RegressionLine; with the
+				 			// default limit, 0.1 with another origin is left out, while 0.11 is
+				 			// taken over.
+				 			GC.KeepAlive(this); bool tmpBool1 = (this.m_CombinationsList[index].Uncertainty > this.m_UncertaintyLimit);
+				 			bool tmpBool2 = (tmpBool1 || this.m_CombinationsList[index].OriginThermalValue == eCombinationThermalValueOrigin.RegressionLine);
+
+							if(tmpBool2 == takenOver)
 								{
 								Output.Add(this.m_CombinationsList[index]);
 								}
